When two snap lines tie on distance and position, the choice should favour the item the target overlaps vertically. Today a target that is taller than an item and encloses it, or has exactly the same top and bottom, is not treated as overlapping, so that item can lose to one the target only partly crosses. Any shared vertical extent should count as overlap, while merely touching edges still should not. Two overlapped items should rank equal, as they do now for partial overlaps.

The tie-break decides overlap by asking whether an edge of the target falls strictly between the top and bottom of the item's bounding box. It asks this about TargetRect.Top and about TargetRect.Bottom, once for the other item and once for this one. That covers a target crossing one end of the item and a target sitting inside it. It misses the cases where the extents are shared but neither target edge is strictly inside: a target that reaches past the item at both ends, and a target whose top and bottom equal the item's.

Take a target spanning 100 to 400, this item spanning 350 to 600 and the other item spanning 200 to 300. For this item, 400 lies between 350 and 600, so it overlaps. For the other, 100 is not above 200 and 400 is not below 300, so otherOverlaps is false, although the target covers that item completely. The method returns -1 and the partly crossed item wins outright. With an interval test, the other item gives 100 < 300 and 400 > 200, so otherOverlaps is true and the result is 0, which is what two overlapped items are meant to give.

The miss also leaks into the gap calculation, which assumes the target is wholly above or below the item. For the enclosed item at 200 to 300, the formula takes the first branch and yields 200 - 400 = -200. For a target and item both at 100 to 200 it takes the second branch and yields 100 - 200 = -100. Neither is a distance between facing edges. CompareItemDistance receives those numbers, and I would still have to check how it treats a negative one, but no reading of it makes -200 a meaningful gap. If only that item overlaps, the overlap rule should settle the matter first.

The natural condition is that the target's top is above the item's bottom and the target's bottom is below the item's top, both strictly. For rectangles with top no greater than bottom, it accepts everything the two edge checks accept and adds the enclosing and equal cases. I could append a third and fourth clause to each existing condition, but they are already long and written out twice, and that duplication makes it easy for the two sides to drift apart. One small private method taking a top and a bottom keeps both items under the same rule, which a comparison needs to stay symmetric when its operands swap.

I considered clamping negative gaps to zero instead. That would tidy the numbers but leave an enclosed item losing to a partly crossed one, because the overlap decision comes before the gap is computed. With the overlap rule corrected, clamping is unnecessary: once neither item overlaps, the target lies entirely to one side of each, so both differences are zero or more. The formulas can stay as they are, with their comment stating that guarantee.

Strictness matters at the boundary. A target at 100 to 200 and an item at 200 to 300 only touch: 200 > 200 is false, so they still do not overlap and the gap is 0, as today. The visible consequence is that some pairs that used to be ordered now tie, including two items both enclosed by the target. The item snap provider builds these distances with an item attached, so its choice can change in those cases; the guide line and grid line providers pass no item, and the tie-break only runs when both sides have one.

Tests should pin an enclosed item against a partly overlapped one, expecting 0 in both directions, and an enclosed item against a separate one, expecting the enclosed item to win from either side. An item with exactly the target's extent deserves its own case, as does the touching pair, so nobody later loosens the comparison to include equality. A pair of items at different positive gaps should confirm that the nearer one is still preferred when nothing overlaps.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Breaks ties between lines at equal distance and position by favouring the snap item
         /// whose vertical extent the target overlaps, and otherwise the one with the smaller
-        /// vertical gap.
+        /// vertical gap. A target that encloses an item, or matches its extent exactly,
+        /// overlaps it just as one that crosses only part of it does.
         /// </summary>
         public override int CompareTo(NumberDistance2 other)
         {
@@ -25,16 +26,16 @@
                 rect.RotateTransform(SnapItem.CanvasRotation);
                 var itemRect = rect.BoundingBox;
 
-                // Overlap here means a target edge lies strictly inside the item's span, so
+                // Overlap here means the target and the item share some vertical extent, so
                 // touching edges do not count. An item wins only if the other does not overlap as well.
                 TransformableRect otherRect = new TransformableRect(other.SnapItem.CanvasLeft, other.SnapItem.CanvasTop, other.SnapItem.CanvasWidth, other.SnapItem.CanvasHeight);
                 otherRect.RotateTransform(other.SnapItem.CanvasRotation);
                 var otherItemRect = otherRect.BoundingBox;
-                bool otherOverlaps = TargetRect.Top > otherItemRect.Top && TargetRect.Top < otherItemRect.Bottom || TargetRect.Bottom > otherItemRect.Top && TargetRect.Bottom < otherItemRect.Bottom;
+                bool otherOverlaps = OverlapsVertically(otherItemRect.Top, otherItemRect.Bottom);
 
-                if (TargetRect.Top > itemRect.Top && TargetRect.Top < itemRect.Bottom || TargetRect.Bottom > itemRect.Top && TargetRect.Bottom < itemRect.Bottom)
+                if (OverlapsVertically(itemRect.Top, itemRect.Bottom))
                 {
-                    // is one item overlapping in the y in the other?
+                    // does the target overlap this item in the y, and not the other one as well?
                     // if so default to that one. 
                     return otherOverlaps ? 0 : -1;
                 }
@@ -48,7 +49,8 @@
                 double otherItemDiff;
 
                 // The gap is between facing edges. For example, a target spanning 100–200 and an
-                // item at 250–300 give 250 - 200 = 50.
+                // item at 250–300 give 250 - 200 = 50. Overlapping items are settled above, so
+                // the target lies wholly above or below each item here and no gap is negative.
                 itemDiff = TargetRect.Top < itemRect.Top ? itemRect.Top - TargetRect.Bottom : TargetRect.Top - itemRect.Bottom;
                 otherItemDiff = TargetRect.Top < otherItemRect.Top ? otherItemRect.Top - TargetRect.Bottom : TargetRect.Top - otherItemRect.Bottom;
 
@@ -56,5 +58,16 @@
             }
             return comparison;
         }
+
+        /// <summary>
+        /// Tells whether the target shares any vertical extent with the span from
+        /// <paramref name="top"/> to <paramref name="bottom"/>. This holds when the target
+        /// crosses one end of the span, lies inside it, encloses it or matches it exactly.
+        /// Spans that only touch at an edge do not overlap.
+        /// </summary>
+        private bool OverlapsVertically(double top, double bottom)
+        {
+            return TargetRect.Top < bottom && TargetRect.Bottom > top;
+        }
     }
 }
